When legend settings refer to a view template, dimension type or phase that the current project does not have, the form quietly selects the first entry in the list. Saving then overwrites the stored reference with an element nobody chose. The form should show no selection in that case, and saving without choosing anything should keep the stored reference, including when a phase selection is empty. Picking an entry should replace it as usual. Settings that hold no reference yet should still open on the first entry. Otherwise a legend can silently end up with the wrong template or phase.

The constructor resolves four stored unique IDs, for the view template, the dimension type, the created phase and the demolition phase. Each lookup has the same shape: find the item whose UniqueId equals the stored one, otherwise take the first item of the list. GetCommandSettings then writes the UniqueId of whatever is selected. Put together, an ID that finds no match becomes the ID of the first list entry as soon as the settings are written, and nothing on the selection tells the user that a substitution took place.

The root of it is that one fallback serves two different situations. If the stored ID is null or empty, nobody has chosen anything yet, and the first entry is a sensible default. If the stored ID has a value but matches nothing, somebody did choose, and the element is just absent from the list: it may have been deleted, or the settings may have been opened against another project. The first entry is then a guess that looks exactly like a real choice. I want to keep the default in the first situation and drop the guess in the second.

A concrete case: the template list holds a1 and b2, and the stored ViewTemplate is z9. Under the present lines the first lookup gives null, the fallback selects a1, and saving writes a1, so z9 is gone. With the new lines ViewTemplateSelected is null, z9 is remembered, and saving untouched settings writes z9 again. If the user picks b2, b2 is written. With an empty stored ViewTemplate and no entry carrying an empty ID, both versions select a1 and write a1.

I consider keeping the first entry on display and merely writing the old ID back if the selection has not moved. That protects the stored value, but the form would then show a1 while the settings say z9, and a user who really wants a1 could not express it by leaving it selected. An empty selection is honest about the state and makes every later pick unambiguous. It also fits the types as they are, because the selection can already be null today when a list is empty.

The four lookups should follow one rule, so I put it in a single generic helper, SelectStored, instead of repeating a longer condition four times. It takes the item list, a function that reads the unique ID, and the stored ID, and it hands back both the selection and the ID that had no match. Passing the accessor means I need not assume that template, dimension type and phase items share a base type. The unmatched IDs go into four readonly fields filled in the constructor, since they describe what was loaded and should not move afterwards. The accessor's Func and the IEnumerable parameter need the System and System.Collections.Generic namespaces.

The order inside the helper matters. It looks for an exact match first and considers the default only afterwards. If a list happens to contain an entry whose UniqueId is an empty string, a stored empty string still selects that entry, as it does now. Only when there is no match and the stored ID is null or empty does the first entry come in. The remembered ID is empty whenever something was selected, and also when the stored value is null, so the template and dimension type still write an empty string in the cases where no reference was ever stored.

Saving needs attention for the phases in particular. The template and dimension type already check for a null selection, but the phases read UniqueId directly, which throws when no phase is selected. Today that takes an empty phase list, or something clearing the selection; once an unmatched phase opens empty it becomes an ordinary state. So the phases get the same treatment as the other two. For example, with an empty phase list and a stored created phase of p7, the present lines throw on save, while the new ones write p7. An empty template list likewise stops turning a stored z9 into an empty string.

One limit stays. If a stored ID did match and the selection is later cleared, there is no unmatched ID to restore, so an empty string is written and the next opening selects the first entry again. That is how the template and dimension type behave now, and I leave it and say so in the comment. What still has to be checked is how the legend command treats an ID it cannot find, because it will probably now receive z9 where it used to receive a1 after such a save.

Tests should pin down, for each of the four references, that a matching ID selects its item and round-trips, that a null or empty ID selects the first entry, and that an unmatched ID leaves the selection null and comes back unchanged. They should also pick an entry after an unmatched load and expect the picked ID, and save with an empty phase list without an exception. Trying one phase matched and the other unmatched is worthwhile too, since it would expose the two remembered phase IDs being swapped.

@@ -3,8 +3,11 @@
  * view-model properties. The constructor converts stored lengths into display units and resolves
  * stored unique IDs against the lists held by RevitStateViewModel.Instance. GetCommandSettings
  * reverses both steps: it turns lengths back using the same GlyphState unit and turns selections
- * back into unique IDs.
+ * back into unique IDs. A stored ID that matches nothing in its list leaves the selection empty
+ * and is written back unchanged until something is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalveZo.Glyph.Model;
@@ -25,6 +28,11 @@
         TaskCreateLegendCategorySettingsViewModel:
             BaseCommandSettingViewModel
     {
+        // Stored IDs that had no match when the settings were loaded; empty when there was none.
+        private readonly string _missingViewTemplateId;
+        private readonly string _missingDimensionTypeId;
+        private readonly string _missingPhaseCreatedId;
+        private readonly string _missingPhaseDemoId;
 
         /// <summary>
         /// Both offsets are converted with the current GlyphState.Instance.RevitGlyphUnit. A model
@@ -38,14 +46,13 @@
                     createLegendSettings.Offset);
             
             ObservableCollection<ElementViewModel> viewTemplates = RevitStateViewModel.Instance.ViewTemplates;
-            // A stored ID that matches no template falls back to the first template in the list.
-            // With an empty list the selection stays null.
-            ViewTemplateSelected = viewTemplates.FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.ViewTemplate)) ??
-                                   viewTemplates.FirstOrDefault(); ;
+            // Only settings without a stored ID default to the first entry in the list. A stored ID
+            // that matches nothing leaves the selection null, so the form shows that it is missing.
+            ViewTemplateSelected = SelectStored(viewTemplates, x => x.UniqueId,
+                createLegendSettings.ViewTemplate, out _missingViewTemplateId);
             
-            DimensionTypeSelected = RevitStateViewModel.Instance
-                                        .DimensionTypes.FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.DimensionTypeUniqueId))
-                                    ?? RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault();
+            DimensionTypeSelected = SelectStored(RevitStateViewModel.Instance.DimensionTypes, x => x.UniqueId,
+                createLegendSettings.DimensionTypeUniqueId, out _missingDimensionTypeId);
         
             OffsetDimensions = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(
                 GlyphState.Instance.RevitGlyphUnit,
@@ -54,34 +61,50 @@
             OverrideDimension = createLegendSettings.OverrideDimension;
             OverrideDimensionText = createLegendSettings.OverrideDimensionText;
 
-            // Phases follow the same match-or-first rule, so an unmatched created or demolition
-            // phase ID becomes the first phase in the list.
-            PhaseCreatedSelected = RevitStateViewModel.Instance.Phases.FirstOrDefault(p => p.UniqueId.Equals(createLegendSettings.PhaseCreatedUniqueId)) ??
-                                   RevitStateViewModel.Instance.Phases.FirstOrDefault();
-            PhaseDemoSelected = RevitStateViewModel.Instance.Phases.FirstOrDefault(p => p.UniqueId.Equals(createLegendSettings.PhaseDemoUniqueId)) ??
-                                RevitStateViewModel.Instance.Phases.FirstOrDefault();
+            // Phases follow the same rule, each with its own stored ID.
+            PhaseCreatedSelected = SelectStored(RevitStateViewModel.Instance.Phases, p => p.UniqueId,
+                createLegendSettings.PhaseCreatedUniqueId, out _missingPhaseCreatedId);
+            PhaseDemoSelected = SelectStored(RevitStateViewModel.Instance.Phases, p => p.UniqueId,
+                createLegendSettings.PhaseDemoUniqueId, out _missingPhaseDemoId);
         }
 
         protected override IGlyphTaskSettings GetCommandSettings()
         {
-            // A missing dimension type or view template is written as an empty string. On reload
-            // the constructor's lookup finds no match for it and falls back to the first list
-            // entry, so a blank choice does not survive a save-and-reopen.
+            // An empty selection writes back the stored ID that had no match, or an empty string if
+            // there was none. An empty string selects the first list entry on reload, so clearing a
+            // matched choice does not survive a save-and-reopen.
             return new LegendCreationSettings()
             {
                 Offset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit,
                     OffsetBetweenFamilyTypes),
                 CreateLegendDimensions = CreateDimensions,
-                DimensionTypeUniqueId = DimensionTypeSelected == null? "" : DimensionTypeSelected.UniqueId,
+                DimensionTypeUniqueId = DimensionTypeSelected == null? _missingDimensionTypeId : DimensionTypeSelected.UniqueId,
                 OverrideDimension = OverrideDimension,
                 OverrideDimensionText = OverrideDimensionText,
-                ViewTemplate = ViewTemplateSelected == null? "" : ViewTemplateSelected.UniqueId,
+                ViewTemplate = ViewTemplateSelected == null? _missingViewTemplateId : ViewTemplateSelected.UniqueId,
                 DimensionOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(
                     GlyphState.Instance.RevitGlyphUnit,
                     OffsetDimensions),
-                PhaseCreatedUniqueId = PhaseCreatedSelected.UniqueId,
-                PhaseDemoUniqueId = PhaseDemoSelected.UniqueId
+                PhaseCreatedUniqueId = PhaseCreatedSelected == null? _missingPhaseCreatedId : PhaseCreatedSelected.UniqueId,
+                PhaseDemoUniqueId = PhaseDemoSelected == null? _missingPhaseDemoId : PhaseDemoSelected.UniqueId
             };
+        }
+
+        /// <summary>
+        /// Finds the item with the stored ID, or the first item when no ID is stored. An ID that
+        /// matches nothing gives no selection and is handed back in missingUniqueId.
+        /// </summary>
+        private static T SelectStored<T>(IEnumerable<T> items, Func<T, string> getUniqueId,
+            string storedUniqueId, out string missingUniqueId) where T : class
+        {
+            T match = items.FirstOrDefault(x => getUniqueId(x).Equals(storedUniqueId));
+            if (match == null && string.IsNullOrEmpty(storedUniqueId))
+            {
+                match = items.FirstOrDefault();
+            }
+
+            missingUniqueId = match == null && storedUniqueId != null ? storedUniqueId : "";
+            return match;
         }
     }
 }
